The Pliki window can only download and process the whole list. When a single distributor file needs another go, for example because its address was down, every other file is fetched and parsed again too, and selecting rows in the grid does nothing for a run.

Let the user run just the selected rows, and pick all files not yet processed in one click. Files outside such a run must keep their processed mark. The selection should survive the reload after a run, and the closing status should say when only selected files were handled. Whole-list and unattended runs stay as they are.

The window has one way to start work: the toolbar button "Pobierz i przetwórz", which calls RunWorkerAsync when bWpobierz is idle. Nothing about the grid goes along with that call. Both steps then fetch their own table with Pliki(), and the comment in Przetwarzanie says outright that the grid's rows play no part. So whatever the user has highlighted, the run covers everything the query returns.

That is fine for a nightly refresh and awkward for a person at the screen. If one address fails, or one file is corrected by its distributor, the only remedy is to repeat the entire list. Each repeat also touches pl_Przetworzony for every row of the table, because the UPDATE is written per listed row, and a file absent from the folder is marked unprocessed even when an earlier run took it in.

The natural place to narrow the run is the table that both steps read. If that table holds only the chosen rows, the download, the processing and the marking all shrink together, and none of them needs a condition of its own. I add ListaPrzebiegu, which calls Pliki() and, when a choice has been made, removes the rows whose pl_Id is not in it. Download and Przetwarzanie ask for that table instead of the raw one.

I considered putting the choice into Pliki() itself. The grid loads through the same method, in Zaladuj, so a narrowed query would also empty the grid of every other file at the reload after the run. Keeping Pliki() untouched and filtering on top of it leaves the grid showing the full list. It also avoids building a variable-length list of parameters for the SQL.

Another option is an extra parameter on the two public steps. Main calls Download and Przetwarzanie with just its worker on an instance of its own, and those calls have to go on compiling and covering everything. A private field, wybrane, does this with less disturbance: it is null unless this window's own button sets it, and null means the whole list. An unattended run never sets it, so it gets exactly the table it gets now.

The field is written on the UI thread before the worker starts and only read while the worker runs. Uruchom checks IsBusy first and returns before touching wybrane, so a click on either button during a run cannot change which rows the second step sees. That order matters: assigning first and checking afterwards could let Download work on one set and Przetwarzanie on another. The existing rule that a click on a busy worker is ignored stays, now shared by both buttons.

When the worker completes, wybrane goes back to null. Uruchom would overwrite it anyway, but the steps are public, and a later direct call on the same form should not inherit an old choice. The reset comes after the status text is chosen, because the text depends on it. A whole-list run still ends with "Gotowe. Czas: " and the time; a narrowed one ends with "Gotowe (tylko zaznaczone). Czas: " and the time, so nobody takes it for a full refresh. Gathered errors still take precedence over both.

Take a list with pl_Id 11, 12 and 13 where only 12 is highlighted. Today the button starts both steps on a table of three rows, and all three rows get an UPDATE. With the new button wybrane holds just "12", ListaPrzebiegu drops 11 and 13, and the table has one row. Only row 12 is updated, so if 11 was marked processed before, it stays so. The old button on the same screen passes null and still gives three rows.

I compare pl_Id as text. I expect the column to be an integer, but its type is not settled by this code, and the header already describes the file name as the row's pl_Id. Both the grid side and the query side go through ToString() on the same column, so they agree whatever the type is. A row deleted from the database between the click and the query simply isn't in the table, and the run goes on without it.

Picking failed files by hand in a long list is tedious, so a second button, "Zaznacz nieprzetworzone", highlights every row whose pl_Przetworzony is not set. It only selects and starts nothing, which lets the user look the choice over or trim it first. A NULL there counts as unprocessed, since a newly added file may well never have been marked. With rows 11 true, 12 false and 13 NULL, it leaves 12 and 13 highlighted and 11 not.

The reload needs care. Zaladuj assigns a new DefaultView to the grid, and a fresh binding drops the highlighted rows in favour of the grid's own default. After a narrowed run that is irritating, because the likely next move is to retry the same files. I therefore read the selected pl_Id values before the assignment and highlight them again afterwards. On the first load there is nothing to carry over, so the grid's default is left alone. If the query throws, the assignment is never reached and the selection is not disturbed.

The new run button follows the selection through SelectionChanged. It is disabled when nothing is highlighted, so an empty choice cannot start an empty run, and otherwise it shows the number of rows in its caption. Since the grid probably highlights its first row by default, the count makes it clear that a click would take one file and not the list.

Some comments have to move with this. The header says the file name is the only link between the steps, which no longer holds once both consult the same choice. The note in Przetwarzanie about the grid playing no part needs the same correction, and the one above the UPDATE should say that rows outside the run keep their mark, as that is now something a user relies on.

A test should pin the narrowing first: with three listed files and one chosen, only one is fetched and only one row's pl_Przetworzony is written, while the others keep both true and false values. It should also check that calling the two steps directly on a fresh instance covers the full list, that a whole-list run right after a narrowed one is not narrowed, and that a click during a run changes nothing. On the form, it is worth checking that the same pl_Id values are highlighted after the reload, and that NULL counts as unprocessed.

@@ -4,10 +4,12 @@
  * its distributor and file type. Pliki is the one query that the grid and both steps read,
  * filtered by Sklep, Dystrybutor and TypPliku. Download and Przetwarzanie run in that order on one
  * BackgroundWorker and share ErrMsg, CzasPobierania and Czas: Download clears ErrMsg and
- * Przetwarzanie adds to it. The only link between the two steps is the file name, the row's pl_Id,
- * in the folder that Katalog gives.
+ * Przetwarzanie adds to it. Between the two steps a file is known only by its name, the row's pl_Id,
+ * in the folder that Katalog gives. A run started for the selected rows keeps their pl_Id values in
+ * wybrane, and ListaPrzebiegu then gives both steps those rows of the query and no others.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -41,6 +43,14 @@
         /// </summary>
         private readonly BackgroundWorker bWpobierz = new BackgroundWorker { WorkerReportsProgress = true };
         private DataTable dtPliki = new DataTable("pliki");
+        /// <summary>Runs only the selected rows; disabled while no row is selected.</summary>
+        private readonly ToolStripButton tSBzaznaczone = new ToolStripButton("Pobierz i przetwórz zaznaczone") { Enabled = false };
+        /// <summary>
+        /// The pl_Id values that the current run is narrowed to; null means the whole list, which is
+        /// what an unattended run always gets. Set on the UI thread before the worker starts and only
+        /// read while it runs.
+        /// </summary>
+        private HashSet<string> wybrane;
 
         public ac_pliki(IDystrybutorzyFormCreator creator)
         {
@@ -48,9 +58,14 @@
             ErrMsg = string.Empty;
             Text = "Pliki dystrybutorów";
             ClientSize = new System.Drawing.Size(780, 460);
-            // A second click while the worker runs is ignored, since RunWorkerAsync on a busy
-            // worker throws.
-            tS.Items.Add(new ToolStripButton("Pobierz i przetwórz", null, (s, e) => { if (!bWpobierz.IsBusy) bWpobierz.RunWorkerAsync(); }));
+            // The first button always takes the whole list, whatever is selected in the grid.
+            tS.Items.Add(new ToolStripButton("Pobierz i przetwórz", null, (s, e) => Uruchom(null)));
+            tSBzaznaczone.Click += (s, e) => Uruchom(ZaznaczoneId());
+            tS.Items.Add(tSBzaznaczone);
+            // Only selects; the run itself is left to the button before it, so the choice can still
+            // be corrected by hand.
+            tS.Items.Add(new ToolStripButton("Zaznacz nieprzetworzone", null, (s, e) => Zaznacz(Nieprzetworzony)));
+            dGVpliki.SelectionChanged += (s, e) => PokazZaznaczenie();
             tS.Items.Add(new ToolStripButton("Dystrybutorzy", null, (s, e) => PokazDystrybutorow()));
             sS.Items.Add(tSSLabel);
             Controls.Add(dGVpliki);
@@ -63,8 +78,15 @@
             // Every ReportProgress call in this form passes a status string as its UserState.
             bWpobierz.ProgressChanged += (s, e) => tSSLabel.Text = e.UserState.ToString();
             // Runs back on the UI thread: the grid is reloaded to show the new pl_Przetworzony
-            // values, and any gathered error text is shown in place of the time.
-            bWpobierz.RunWorkerCompleted += (s, e) => { Zaladuj(); tSSLabel.Text = ErrMsg != string.Empty ? ErrMsg : "Gotowe. Czas: " + Czas; };
+            // values, and any gathered error text is shown in place of the time. The choice of rows
+            // is dropped last, since the closing text still depends on it.
+            bWpobierz.RunWorkerCompleted += (s, e) =>
+            {
+                Zaladuj();
+                string gotowe = wybrane == null ? "Gotowe. Czas: " : "Gotowe (tylko zaznaczone). Czas: ";
+                tSSLabel.Text = ErrMsg != string.Empty ? ErrMsg : gotowe + Czas;
+                wybrane = null;
+            };
         }
 
         public string Soft { get; set; }
@@ -116,13 +138,75 @@
             try
             {
                 dtPliki = Pliki();
+                // Read before the new table is bound, because binding drops the selection. On the
+                // first load nothing is selected yet and the grid's own default stays.
+                HashSet<string> zaznaczone = ZaznaczoneId();
                 dGVpliki.DataSource = dtPliki.DefaultView;
+                if (zaznaczone.Count > 0) Zaznacz(r => zaznaczone.Contains(r["pl_Id"].ToString()));
                 tSSLabel.Text = string.Format("Plików: {0}", dtPliki.Rows.Count);
             }
             catch (Exception ex)
             {
                 tSSLabel.Text = ex.Message;
             }
+        }
+
+        /// <summary>The list that both steps go through: all rows of Pliki, or only those in wybrane.</summary>
+        private DataTable ListaPrzebiegu()
+        {
+            DataTable dt = Pliki();
+            if (wybrane == null) return dt;
+            // Backwards, so that removing a row doesn't shift the ones still to be checked. A chosen
+            // row that has left the table pliki in the meantime is simply not in the list.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!wybrane.Contains(dt.Rows[i]["pl_Id"].ToString())) dt.Rows.RemoveAt(i);
+            }
+            return dt;
+        }
+
+        /// <summary>Starts both steps for the rows with the given pl_Id values (null: the whole list).</summary>
+        private void Uruchom(HashSet<string> id)
+        {
+            // A click while the worker runs is ignored, since RunWorkerAsync on a busy worker
+            // throws. The check comes before the assignment, so the run in progress keeps its rows.
+            if (bWpobierz.IsBusy) return;
+            wybrane = id;
+            bWpobierz.RunWorkerAsync();
+        }
+
+        /// <summary>The pl_Id values of the rows selected in the grid.</summary>
+        private HashSet<string> ZaznaczoneId()
+        {
+            HashSet<string> id = new HashSet<string>();
+            foreach (DataGridViewRow w in dGVpliki.SelectedRows)
+            {
+                id.Add(((DataRowView)w.DataBoundItem)["pl_Id"].ToString());
+            }
+            return id;
+        }
+
+        /// <summary>Selects the grid rows that meet the condition and deselects all others.</summary>
+        private void Zaznacz(Func<DataRow, bool> warunek)
+        {
+            foreach (DataGridViewRow w in dGVpliki.Rows)
+            {
+                w.Selected = warunek(((DataRowView)w.DataBoundItem).Row);
+            }
+        }
+
+        /// <summary>True for a file not marked as taken in; a NULL mark counts as not taken in.</summary>
+        private static bool Nieprzetworzony(DataRow r)
+        {
+            return r["pl_Przetworzony"] == DBNull.Value || !Convert.ToBoolean(r["pl_Przetworzony"]);
+        }
+
+        private void PokazZaznaczenie()
+        {
+            // The count tells a run of one default-selected row from a run of the whole list.
+            int ile = dGVpliki.SelectedRows.Count;
+            tSBzaznaczone.Enabled = ile > 0;
+            tSBzaznaczone.Text = ile > 0 ? string.Format("Pobierz i przetwórz zaznaczone ({0})", ile) : "Pobierz i przetwórz zaznaczone";
         }
 
         private void PokazDystrybutorow()
@@ -143,7 +227,7 @@
             ErrMsg = string.Empty;
             try
             {
-                DataTable dt = Pliki();
+                DataTable dt = ListaPrzebiegu();
                 // Creates the folder when it is missing; files already in it stay until a download
                 // of the same name overwrites them.
                 Directory.CreateDirectory(Katalog(Sklep));
@@ -193,9 +277,9 @@
             Stopwatch sw = Stopwatch.StartNew();
             try
             {
-                // The list is read again, so the grid's rows play no part here; files are matched
-                // to rows by pl_Id alone.
-                DataTable dt = Pliki();
+                // The list is read again and narrowed to the same rows as in Download; the grid
+                // itself is not consulted here, and files are matched to rows by pl_Id alone.
+                DataTable dt = ListaPrzebiegu();
                 using (SqlConnection conn = new SqlConnection(ConnStr))
                 {
                     conn.Open();
@@ -234,7 +318,9 @@
                                 ErrMsg += string.Format("{0}: {1}{2}", r["pl_Nazwa"], ex.Message, Environment.NewLine);
                             }
                         }
-                        // Written for every listed row, so a file absent in this run is marked
+                        // Written for every row of this run and no other: a row left out of a run
+                        // of selected files keeps its mark, while a row of the run whose file is
+                        // absent from the folder is marked
                         // unprocessed even if an earlier run took it in. A failing update ends the
                         // loop through the outer catch.
                         using (SqlCommand cmd = new SqlCommand("UPDATE pliki SET pl_Przetworzony = @Przetworzony WHERE pl_Id = @Id", conn))
